Reading a payment record again into an instance that already holds it cannot take a status back. If the new row has DBNull in 已红冲, 作废人员 or 作废时间, Mapping keeps the old value, so the object still looks cancelled although the database no longer says so, and a later save can write that state back. Callers should be able to ask, when mapping, that an empty status in the row returns those three fields to their starting values. A column missing from the table must still change nothing, and existing Mapping(dr) calls must behave exactly as today.

Mapping is built as a merge. For each column it checks that the table has it and that the value is not DBNull, and only then assigns the field. On a fresh instance this is harmless, because a skipped field still holds its starting value. On an instance that is already filled, a skipped field holds whatever the previous row put there, which the header comment states openly.

For most data that is a reasonable rule, but it fits 已红冲, 作废人员 and 作废时间 badly. For these three, DBNull is itself information: it is how a row says that the status does not apply. The present guards treat it the same as having nothing to say, so a status can be switched on by a later row but never switched off by an empty one.

Take an instance with 已红冲 at 1, 作废人员 at "A01" and 作废时间 at 2024-03-05 14:20:00, and map a row where all three columns exist and hold DBNull. Today each condition is false, nothing is assigned, and the object keeps 1, "A01" and the March time. With the reset requested, the same row gives 0, an empty string and DateTime.MinValue. Without the request the result is the same as now.

This matters beyond display. The database class for this record passes 作废人员 and 作废时间 from the object to its field builder and locates the row by 付款记录ID, so a stale status on a reloaded object is probably written back on the next update. How that builder stores DateTime.MinValue still has to be checked before someone reloads and saves in one go, but a new instance carries the same value into it, so the reset introduces no new kind of value there.

I do not want to change what Mapping(dr) does. Some callers may map a second row over the first on purpose, for instance to complete a record from another query, and they rely on null meaning "leave it". The behaviour therefore has to be opt-in, and a second parameter on an overload makes the choice visible at the call. The one-argument method stays with its exact signature and forwards with false, so already compiled callers keep working as well. A settable property on the record would also do, but it would make the outcome of a call depend on something set earlier, and it would sit among the data fields where it does not belong.

The simplest alternative is to reset every field before reading the row. I reject it because it also wipes fields whose columns the query did not select, and a partial query would then quietly blank out good data. It would also lose every field not yet assigned if a Parse call failed halfway. Deciding inside each column's own branch avoids both: a field is touched only when its column is there and its value has been looked at.

That leads to the distinction I care about most, between an absent column and a null one. The reset sits inside the flgCN check, so a table without 作废时间 leaves the old time in place even when the reset is requested. Suppose the table has 作废人员 with DBNull but no 作废时间 column: the name becomes empty and the time stays. That is a half-cleared record, yet it is an honest reflection of what the row says, and guessing at one column from another would be worse. A caller who wants the whole status refreshed has to select all three columns.

I limit the option to these three fields. For an ID or an amount, a null in a reread row is more likely a gap in the query than a statement about the record, and turning it into 0 would be riskier than keeping the known value. Loading a different record into a used object is also not what this is for; a new instance remains the right tool there, and the documentation should say so.

The order of assignment and the failure behaviour do not change. A reset counts as an assignment like any other, so if a later Parse throws, a status that has already been reset stays reset. The remark beside 作废时间, that comparing with MinValue tells whether it was supplied, already holds only for a fresh instance, so I reword it to say when the comparison can be trusted.

A test should fill an instance with all three statuses and pin four things: the one-argument call with DBNull keeps them, the call with true returns them to 0, an empty string and DateTime.MinValue, the call with true on a table lacking those columns keeps them, and non-null values are read the same way whichever call is used. It is also worth checking that DBNull in 金额 leaves the amount alone when the reset is on, since that guards the limit I set on the option.

@@ -5,6 +5,11 @@
  * numbers, an empty string for the text fields and DateTime.MinValue for the three dates. So on a
  * fresh instance, missing columns leave the defaults, while on an already filled instance the row
  * is merged over the old values.
+ *
+ * Mapping(dr, true) makes one exception, for reading a record again into the instance that already
+ * holds it. There DBNull in 已红冲, 作废人员 or 作废时间 returns that field to its starting value, so
+ * that a status which no longer applies does not linger. A column that the table lacks still
+ * changes nothing, because its absence says nothing about the record.
  */
 using System;
 using System.Data;
@@ -153,11 +158,26 @@
         }
 
         /// <summary>
+        /// Merges the row over the fields: a missing column or DBNull leaves the field as it is.
+        /// Same as Mapping(dr, false).
+        /// </summary>
+        public void Mapping(DataRow dr)
+        {
+            Mapping(dr, false);
+        }
+
+        /// <summary>
         /// Fields are assigned one after another in the order shown. If a Parse call throws
         /// partway, earlier fields keep their new values and later ones keep their old values. dr
         /// must not be null, because dr.Table is read before anything else.
         /// </summary>
-        public void Mapping(DataRow dr)
+        /// <param name="dr">The row to read.</param>
+        /// <param name="空状态复位">
+        /// True to return 已红冲, 作废人员 and 作废时间 to their starting values where the row holds
+        /// DBNull. All other fields are merged as usual, so use a new instance, not this option, to
+        /// load a different record.
+        /// </param>
+        public void Mapping(DataRow dr, bool 空状态复位)
         {
             int flgCN;
             
@@ -256,7 +276,13 @@
             flgCN = dr.Table.Columns.IndexOf("已红冲");
             if (flgCN >= 0)
             {
-                if (dr["已红冲"] != DBNull.Value)
+                // DBNull is a statement about the status here, but it only counts on request.
+                if (dr["已红冲"] == DBNull.Value)
+                {
+                    if (空状态复位)
+                        _已红冲 = 0;
+                }
+                else
                     _已红冲 = int.Parse(dr["已红冲"].ToString());            
             }
             
@@ -270,16 +296,27 @@
             flgCN = dr.Table.Columns.IndexOf("作废人员");
             if (flgCN >= 0)
             {
-                if (dr["作废人员"] != DBNull.Value)
+                if (dr["作废人员"] == DBNull.Value)
+                {
+                    if (空状态复位)
+                        _作废人员 = "";
+                }
+                else
                     _作废人员 = dr["作废人员"].ToString();            
             }
             
             flgCN = dr.Table.Columns.IndexOf("作废时间");
             if (flgCN >= 0)
             {
-                // As with 日期, this stays DateTime.MinValue when the column is absent or null, so
-                // comparing with MinValue tells whether 作废时间 was supplied.
-                if (dr["作废时间"] != DBNull.Value)
+                // On a fresh instance this stays DateTime.MinValue when the column is absent or
+                // null, so comparing with MinValue tells whether 作废时间 was supplied. On a filled
+                // instance that holds only if 空状态复位 is set and the table has the column.
+                if (dr["作废时间"] == DBNull.Value)
+                {
+                    if (空状态复位)
+                        _作废时间 = DateTime.MinValue;
+                }
+                else
                     _作废时间 = DateTime.Parse(dr["作废时间"].ToString());            
             }
 
